Creating a Cyklicznosc from a standing order packs its two real decisions, how the recurrence ends and which kind of event it is, into nested conditionals on very long lines inside the object initializer, explained by a comment some distance above. Make these rules easy to read and change separately, with each explanation beside its rule. Every standing order must still give exactly the same values.

Inicjuj is mostly a flat copy of fields and constants, but two of its assignments hold actual rules. Range is a conditional inside a conditional: an end date gives EndByDate, otherwise a repeat count gives OccurrenceCount, otherwise NoEndDate. RodzajWydarzenia has the same shape over the order's type, and it spells the full namespace of the enum three times on one line. The comment at the top of the method has to narrate both, mixed with remarks about End and Duration, so whoever changes one rule has to match prose to code across the initializer.

I move each decision into its own private static method, UstalZasieg and UstalRodzajWydarzenia, written as early returns in the same order of tests. The initializer then reads as one value per line, and each rule carries its own short comment. I could only wrap the conditionals over several lines, but the comment would still sit far from them. A type-to-kind dictionary is worse: the present test uses "is", which also accepts derived types, and an exact type lookup would not. A virtual member on the order classes would push scheduler kinds into them, which is more than this calls for.

The long enum name looks like something to shorten, but it has a reason. The class has a property also called RodzajWydarzenia, of the nullable type, so inside an expression the bare name finds the property and not the enum. In a return type only types are considered, so the short name works there. I keep the qualified form in the return statements and say why in the comment, so nobody trims it and breaks the build. The method returns the plain enum, which converts implicitly to the nullable property. The scheduler tab compares that property, cast to a nullable int, with an appointment's resource id, so the kind has to come out the same.

End also gets simpler. It tests DataZakonczenia for null and then casts it, which is what the null-coalescing operator expresses, and OccurrenceCount already uses that operator for a missing count. Take an order starting 1 March with no end date and 5 repeats: today it gives Range OccurrenceCount, OccurrenceCount 5 and End 1 March, and it gives the same afterwards. With an end date of 30 June and 5 repeats, both forms give EndByDate and End 30 June, while OccurrenceCount still holds 5, because the end date wins only for Range.

A test should pin down the four combinations of end date and repeat count, checking Range, End and OccurrenceCount together, since the case with both set is the one a reordering would break. It should also cover the kind for a ZlecenieStaleWydatek, a ZlecenieStalePrzychod and some other order, which must fall through to ZlecenieStalePrzelewu. The new methods are private, so these checks go through Inicjuj, whose signature stays as it is.

@@ -27,12 +27,8 @@
 		public RodzajWydarzenia? RodzajWydarzenia { get; set; } //dodatkowe pole na potrzeby poprawnego funkcjonowania ComboBoxa i filtrowania danych
 		public static Cyklicznosc Inicjuj(BazoweZlecenieStale zlecenie) //Funkcja inicjujaca Cyklicznosc z dostarczonego obiektu 
 		{
-			// Range takes the first match: an end date gives EndByDate, otherwise a repeat count
-			// gives OccurrenceCount, otherwise NoEndDate. For example, no end date and 5 repeats
-			// gives OccurrenceCount with OccurrenceCount = 5. Without an end date, End takes the
-			// start date, and a missing count becomes 0. ZlecenieStaleWydatek and
-			// ZlecenieStalePrzychod map to their own kinds, and any other order type counts as a
-			// transfer. Duration is not set, so it stays zero.
+			// Without an end date, End takes the start date, and a missing repeat count becomes 0.
+			// Duration is not set, so it stays zero.
 			var cyklicznosc = new Cyklicznosc()
 			{
 				IdWydarzenie = zlecenie.IdZlecenieStale,
@@ -42,18 +38,43 @@
 				Month = 1,
 				OccurrenceCount = zlecenie.LiczbaPowtorzenZleceniaStalego ?? 0,
 				Periodicity = 0,
-				Range = zlecenie.DataZakonczenia != null ? CyklicznoscZasieg.EndByDate : (zlecenie.LiczbaPowtorzenZleceniaStalego != null ? CyklicznoscZasieg.OccurrenceCount : CyklicznoscZasieg.NoEndDate),
+				Range = UstalZasieg(zlecenie),
 				Start = zlecenie.DataRozpoczecia,
-				End = zlecenie.DataZakonczenia != null ? (DateTime)zlecenie.DataZakonczenia : zlecenie.DataRozpoczecia,
+				End = zlecenie.DataZakonczenia ?? zlecenie.DataRozpoczecia,
 				Type = CyklicznoscTyp.OkreslonyDzienOkresu,
 				WeekDays = DniTygodnia.EveryDay,
 				WeekOfMonth = TydzienMiesiaca.None,
-				RodzajWydarzenia = zlecenie is ZlecenieStaleWydatek ? DralaVel.FinanseDomowe2.Wyliczenia.Scheduler.RodzajWydarzenia.ZlecenieStaleWydatku : (zlecenie is ZlecenieStalePrzychod ? DralaVel.FinanseDomowe2.Wyliczenia.Scheduler.RodzajWydarzenia.ZlecenieStalePrzychodu : DralaVel.FinanseDomowe2.Wyliczenia.Scheduler.RodzajWydarzenia.ZlecenieStalePrzelewu),
+				RodzajWydarzenia = UstalRodzajWydarzenia(zlecenie),
 				IdOsoba = zlecenie.IdOsoba,
 				OsobaNazwaWyswietlana = zlecenie.GetOsobaNazwaWyswietlana()
 			};
 
 			return cyklicznosc;
+		}
+
+		// An end date wins over a repeat count; with neither of them the recurrence has no end.
+		private static CyklicznoscZasieg UstalZasieg(BazoweZlecenieStale zlecenie)
+		{
+			if (zlecenie.DataZakonczenia != null)
+				return CyklicznoscZasieg.EndByDate;
+
+			if (zlecenie.LiczbaPowtorzenZleceniaStalego != null)
+				return CyklicznoscZasieg.OccurrenceCount;
+
+			return CyklicznoscZasieg.NoEndDate;
+		}
+
+		// Any order that is neither an expense nor an income counts as a transfer. The enum values
+		// need the full name, because the RodzajWydarzenia property hides the enum in expressions.
+		private static RodzajWydarzenia UstalRodzajWydarzenia(BazoweZlecenieStale zlecenie)
+		{
+			if (zlecenie is ZlecenieStaleWydatek)
+				return DralaVel.FinanseDomowe2.Wyliczenia.Scheduler.RodzajWydarzenia.ZlecenieStaleWydatku;
+
+			if (zlecenie is ZlecenieStalePrzychod)
+				return DralaVel.FinanseDomowe2.Wyliczenia.Scheduler.RodzajWydarzenia.ZlecenieStalePrzychodu;
+
+			return DralaVel.FinanseDomowe2.Wyliczenia.Scheduler.RodzajWydarzenia.ZlecenieStalePrzelewu;
 		}
 
 		public string Tytul { get; set; }
